The ignore list given to SetIgnoreProperties only takes full property names. To leave out a family of properties, a caller has to spell out every member, and to audit just a few properties it has to list all the others. Any property added later is then audited until somebody extends the list.

Let an entry contain `*`, standing for any run of characters, and let an entry starting with `!` keep whatever it matches audited, wherever it stands in the list. Plain names must work exactly as now, GCRecord must always stay out, and changes that carry no property name must not be dropped by the list.

The filter at the top of the Changed handler is two Array.Find calls. The first walks the caller's list and the second walks the fixed one holding GCRecord, and both compare with Equals. An entry is therefore one complete, case-sensitive property name and nothing more. That suits an object with one or two noisy fields, but it gives a caller no way to describe a group.

The cost shows up over time. If an object has CachedTotal, CachedCount and CachedLabel, the list needs all three, and a fourth such property is audited silently until someone remembers the list. The opposite wish, auditing only Name, is worse, because the caller must enumerate everything except Name and keep that enumeration complete. Both failures are quiet: the result is simply extra audit records.

I want to solve this inside the entries themselves. SetIgnoreProperties already takes a string array and replaces the earlier one, so richer entries need no new member and no change for whoever obtains the processor. The program's factory code constructs this class with the entity factory, user name, object type and the object cast to IAuditable, and that call stays as it is. A separate include list would be the obvious alternative, but it would need another method, and probably a wider interface, for something a one-character marker expresses.

Regular expressions would also do the matching, but they are a poor fit. A dot or a bracket would suddenly mean something, plain names would have to be escaped or anchored, and a caller could write a malformed pattern that only fails when it is used. A single star is enough for naming conventions, and neither a star nor an exclamation mark can appear in an ordinary C# property name, so lists that are correct today keep their meaning.

For the exemptions I have to choose between order-dependent rules and a fixed priority. With order, moving an entry changes the outcome, which is easy to get wrong in an array that may be assembled from several places. I let a `!` entry win wherever it stands. The loop can then return false as soon as one matches, but an ordinary match is only remembered, because a later entry may still exempt the property. A list made only of `!` entries ignores nothing, which follows naturally and deserves a sentence in the method's summary.

GCRecord needs care. Its field comment promises that it is skipped whatever the caller passes, and the new marker could break that promise if the lists were merged. So I check the fixed names before looking at the caller's entries. An entry of `!GCRecord` then has no effect, and the comment can say so.

A null property name is the other existing rule to preserve. Today Equals with null is false for every entry, so such a change reaches the operation type check. A lone star would naively swallow it, or matching would fail on the null string. Returning false at once for a null name keeps the present outcome. A deletion probably arrives that way, and losing it because someone wrote a star would be a bad surprise in an audit trail.

Take the list with the single entry `Cached*` and a change to CachedTotal. Under the present lines, "Cached*" is compared with "CachedTotal", the answer is false, and the handler goes on towards filling a record. Under the new lines the pattern splits into "Cached" and an empty tail, the name starts with the first and ends with the second, and the change is dropped. A change to Total does not start with "Cached", so it continues as before.

Now take `*`, `!Name` and `!Oid`. At present none of these equals any real property, so Name and Amount both pass the filter. With the new rules Amount matches the star, neither exemption applies, and it is dropped. Name also matches the star, but `!Name` then returns false and it stays audited. The Oid entry matters because the handler fills the extra Created record only for an Oid change that survives the filter. A bare star therefore suppresses that record too. This is consistent with listing Oid by name today, but it is less obvious, so I note it beside that branch.

The matching has one classic trap. For `A*A` against the name "A", both the start and the end test succeed on the same character, although the pattern needs at least two. Comparing the name's length with the combined length of the two fixed ends rules that out. Parts between stars are then searched from left to right within the remaining stretch, taking the earliest hit each time, which leaves the most room for what follows. All comparisons are ordinal, so case still counts and culture plays no role. An entry without a star falls back to the same Equals as now.

I keep the array as given and interpret it when a change arrives, rather than translating it into sets beforehand. That costs a small split per entry and change, which should be harmless for lists of this size. In return the processor still looks at the caller's own array at the time of the change, as it does now. A null entry is already a mistake that makes the comparison throw when it is reached; I do not try to give it a meaning.

Tests should pin plain names first, including a difference only in case, then a star at the start, in the middle and at the end, and `A*A` against "A". They should check an exemption placed both before and after the star, `!GCRecord` having no effect, and a change with a null property name still yielding a record under a lone star when its reason maps to something other than Other. Finally, an Oid change should yield two records with `*` and `!Oid`, and none with `*` alone.

@@ -5,6 +5,8 @@
  * GCRecord are dropped, as are changes whose reason maps to Other. Each kept change gets a record
  * stamped with the user name and object type given at construction, the object's Oid and the local
  * time.
+ * An entry of the ignore list is an exact name or a pattern with wildcards, and an entry with a
+ * leading exclamation mark keeps the properties it matches audited.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,7 +17,7 @@
     {
         private readonly IAuditEntityFactory _entityFactory;
         /// <summary>
-        /// Always skipped, whatever SetIgnoreProperties is given.
+        /// Always skipped, whatever SetIgnoreProperties is given, "!" entries included.
         /// </summary>
         private readonly string[] _baseIgnoreProperties = { "GCRecord" };
         private readonly IAuditable _obj;
@@ -23,6 +25,10 @@
         private readonly string _userName;
         private string[] _ignoreProperties;
         private const string STR_OID = "Oid";
+        // Starts an entry of the ignore list that keeps its matches audited.
+        private const string KEEP_PREFIX = "!";
+        // Stands for any run of characters, also an empty one, in an entry of the ignore list.
+        private const char WILDCARD = '*';
 
         public TrailRecordProcessor(
             IAuditEntityFactory entityFactory,
@@ -51,6 +57,11 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the properties whose changes are not audited. An entry is a property name, in which
+        /// "*" stands for any run of characters. An entry starting with "!" keeps the properties it
+        /// matches audited, wherever it stands in the list; on its own it ignores nothing.
+        /// </summary>
         public void SetIgnoreProperties(string[] ignoreProperties)
         {
             Contract.Require(() => ignoreProperties != null);
@@ -66,11 +77,7 @@
 
         private void change(object obj, ObjectChangeEventArgs args)
         {
-            // Matching is exact and case-sensitive; a null property name never matches, so such a
-            // change goes on to the checks below.
-            if (Array.Find(_ignoreProperties, exception => exception.Equals(args.PropertyName)) != null)
-                return;
-            if (Array.Find(_baseIgnoreProperties, exception => exception.Equals(args.PropertyName)) != null)
+            if (isIgnored(args.PropertyName))
                 return;
 
             var opType = AuditOperationTypeConvertor.GetAuditOperationType(args.Reason);
@@ -79,7 +86,8 @@
                 return;
             }
             // A change to Oid first fills an extra Created record with no property or values,
-            // before the usual record for the same change.
+            // before the usual record for the same change. An ignore list that covers Oid, as a
+            // lone "*" does, drops both unless it also holds "!Oid".
             if (STR_OID.Equals(args.PropertyName))
             {
                 var audItem = _entityFactory.CreateAuditRecord();
@@ -104,5 +112,61 @@
             audRecord.OperationType = opType;
             audRecord.ModifiedDate = DateTime.Now;
         }
+
+        private bool isIgnored(string propertyName)
+        {
+            // A change without a property name is never dropped here, not even by a lone "*".
+            if (propertyName == null)
+                return false;
+            // Checked first, so that no "!" entry can bring these back.
+            if (Array.IndexOf(_baseIgnoreProperties, propertyName) >= 0)
+                return true;
+
+            var ignored = false;
+            foreach (var entry in _ignoreProperties)
+            {
+                if (entry.StartsWith(KEEP_PREFIX, StringComparison.Ordinal))
+                {
+                    if (matches(entry.Substring(KEEP_PREFIX.Length), propertyName))
+                        return false;
+                }
+                else if (matches(entry, propertyName))
+                {
+                    // Only remembered, as a later "!" entry may still keep the property.
+                    ignored = true;
+                }
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Case-sensitive; without a wildcard the whole name has to be equal.
+        /// </summary>
+        private static bool matches(string pattern, string propertyName)
+        {
+            var parts = pattern.Split(WILDCARD);
+            if (parts.Length == 1)
+                return pattern.Equals(propertyName);
+
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length check keeps both ends from matching the same characters.
+            if (propertyName.Length < first.Length + last.Length
+                || !propertyName.StartsWith(first, StringComparison.Ordinal)
+                || !propertyName.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The inner parts have to follow one another between the two ends.
+            var position = first.Length;
+            var end = propertyName.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = propertyName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
